The shared UI test helpers hide failures. Until returns quietly when its condition never comes true, so a test runs on and breaks later somewhere misleading. Answer waits for its command without limit, so a dialog that refuses the click hangs the whole run. It also looks for the dialog only once, and reports a missing window when the command itself threw.

Until should fail the test when its time runs out and say what it waited for. Answer should give the dialog the same time to open, surface the command's own exception, and fail if the command has not ended thirty seconds after the click. Existing calls must compile unchanged.

Until is a loop that runs while a counter is below 250 and the condition is false, pausing 20 milliseconds each round. When the counter reaches 250 the method simply returns, exactly as it does on success. The caller cannot tell the two apart. A test that waits for vm.OnlineUserCount == 1 and never gets it carries on with a count of 0, and whatever comes next takes the blame, or nothing does if no later check happens to touch that value.

There is a smaller flaw at the end of the same loop. The condition is evaluated for counters 0 to 249, and the pause after the last evaluation is followed by no further look. While the method merely returns, that does no harm. Once running out of time means failure it matters, because a condition that comes true during the final pause would be reported as never met. So the loop has to evaluate the condition first and judge the counter only after seeing it false.

With that order, a condition that is true at once still returns without any pause. One that turns true during the 250th pause is seen at counter 250 and passes. One that stays false fails at counter 250, after the same 250 pauses as today. I keep counting pauses instead of measuring elapsed time: a clock would shorten the real wait on a machine where each pause overruns, and I don't want a stricter limit to arrive together with a stricter outcome.

The failure has to say what was awaited, or every timeout reads alike. CallerArgumentExpression gives me that for free: with an optional second parameter, the existing one-argument calls compile as they are, and the message for the user count example ends in the text () => vm.OnlineUserCount == 1. Returning a bool instead would leave every call site free to ignore it, which is the present problem again. I use Assert.True with a message rather than a bare exception, so it reads as a test failure.

Answer has three weak spots of its own. It starts the command, runs the dispatcher's jobs once and immediately expects exactly one owned window. A command that does something in the background before showing its dialog fails there although nothing is wrong. Waiting through Until for an owned window gives it the usual five seconds, and when the dialog is already up after RunJobs the wait ends without a pause, so the ordinary path keeps its timing.

That wait must also stop when the command's task completes, otherwise a command that fails straight away costs five seconds and still yields the wrong message. Suppose the command throws an InvalidOperationException before any window opens. Today Assert.Single complains about an empty collection and the exception sits unread in done. If I await done as soon as it is completed, the InvalidOperationException itself reaches the test. A command that finishes normally without a dialog still falls through to Assert.Single and fails there as before.

The last spot is the plain await on done after the click. If the dialog rejects the input and stays open, the command keeps waiting for it and the test never ends. I race done against a delay and then assert that done has completed, naming the button and whether the dialog is still open. I avoid WaitAsync here because its TimeoutException could not be told from one the command throws itself. Awaiting done afterwards keeps the command's exception flowing to the caller.

I choose thirty seconds for that limit, not the five that Until allows. Tests also add a server whose URL leads nowhere, and the command probably tries to connect before it ends; a refused connection can take a few seconds on some platforms. This limit exists only to break a hang, so it should sit well above any honest run. A command that takes six seconds passes today and still passes.

The visible consequence is that a test which has been sailing past an unmet Until now fails. That is the purpose, but I should check whether any test waits on something it expects not to happen, since it would need a different wait. Worth pinning down are a condition that is never true, which must fail with its own text in the message, a command that throws before its dialog, which must surface that exception, and a dialog that ignores its button, which must fail instead of hanging.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reactive;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,23 +29,54 @@
             .WithInterFont()
             .UseReactiveUI();
 
+    /// <summary>How long an answered command may take before it counts as stuck.</summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>Runs a command that opens a dialog, fills the dialog's text boxes and clicks one of its buttons.</summary>
+    /// <remarks>
+    /// Fails the test when the command opens no dialog, or has not ended thirty seconds after the click.
+    /// What the command throws reaches the caller, also when it throws before a dialog opens.
+    /// </remarks>
+    /// <param name="owner">The window that owns the dialog.</param>
+    /// <param name="command">The execution of the command; subscribing starts it.</param>
+    /// <param name="button">The name of the button to click.</param>
+    /// <param name="fields">The names of the text boxes and the text for each.</param>
     public static async Task Answer(Window owner, IObservable<Unit> command, string button, params (string Box, string Text)[] fields)
     {
         var done = command.ToTask();
         Dispatcher.UIThread.RunJobs();
+        await Until(() => owner.OwnedWindows.Count > 0 || done.IsCompleted, "the command opens its dialog");
+
+        // A command that has ended this early waits for no answer; if it failed, its own exception says why.
+        if (done.IsCompleted)
+            await done;
+
         var dialog = Assert.Single(owner.OwnedWindows);
         foreach (var (box, text) in fields)
             dialog.FindControl<TextBox>(box)!.Text = text;
         dialog.FindControl<Button>(button)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        // A dialog that refuses the answer stays open and keeps the command waiting, so this wait needs an end.
+        await Task.WhenAny(done, Task.Delay(AnswerLimit));
+        var state = dialog.IsVisible ? "still open" : "closed";
+        Assert.True(
+            done.IsCompleted,
+            $"The command has not ended {AnswerLimit.TotalSeconds} seconds after the click on {button}; its dialog is {state}.");
         await done;
     }
 
-    /// <summary>Waits up to five seconds for what the app does in the background.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>Waits up to five seconds for what the app does in the background, and fails the test if it does not happen.</summary>
+    /// <param name="condition">What has to come true; it is checked once more after the last pause.</param>
+    /// <param name="what">What the failure message says was awaited; by default the source text of the condition.</param>
+    public static async Task Until(
+        Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
-        for (var i = 0; i < 250 && !condition(); i++)
+        for (var i = 0; !condition(); i++)
+        {
+            Assert.True(i < 250, $"Still not so after five seconds: {what}");
             await Task.Delay(20);
+        }
     }
 }
 
